A calendar with a display range always loses its header click, so users can only step through months one at a time. For a range covering a year or more that is tedious. Hosts should be able to opt in, per calendar and at any time, to letting the header open the year and decade views despite the range. By default nothing changes. After a month is picked there, its days must appear correctly, so hiding days of other months has to wait until the month view is back. Opting out again on a ranged calendar should return it to the month view and block the header.

Today the header restriction is decided by one test. If neither DisplayDateStart nor DisplayDateEnd has a value, the method returns and the header stays clickable; otherwise every Click handler found on the header button is taken off. The constructor parameters for the two dates are plain DateTime values, and the picker does construct its calendars with a start and an end date. So in practice a calendar starts out restricted, and the host has no say in it.

That is sensible when a calendar covers a single month, because a year view has nothing to offer there. It is a poor fit for a long range. Take a range from 1 January 2024 to 31 December 2024 with March displayed. To reach October the user has to step forward seven times, since the header click that would open the list of months does nothing. With the header allowed, the user clicks it once and picks October.

The need is therefore an option beside the range, not a change to what the range means. I make it a dependency property, AllowHeaderNavigation, with a default of false. A dependency property can be set from a style or a binding, which suits a control that is styled by its own default style key, and it gives me a change callback. With false, the test in DisableHeaderButtonOnDisplayRestriction gives the same answer as now for all four combinations of start and end date.

The obvious alternative is for the host to leave the range unset, since that already keeps the header alive. But then the user can wander outside the permitted dates, which is what the range exists to prevent. Another alternative is to disable the header button instead of unhooking it, but that probably changes how the header looks in the template, and it would alter the default appearance for calendars that never use the option.

Removal is currently one-way: the loop detaches each handler and keeps no record. That is fine while the decision is made once, but an option that can be switched at runtime needs the way back. So I keep each RoutedEventHandlerInfo as it is removed, together with the button it came from. Restoring goes through AddHandler with the stored InvokeHandledEventsToo value, so a handler that asked to see handled events comes back with the same registration and not a plainer one.

Loaded can fire more than once for the same calendar, and this is where a careless version would go wrong. On a second pass the header button has no Click handlers left, so the lookup gives back null or an empty array. If I replaced the stored collection on every pass, the second one would wipe the handlers and the option could never bring them back. I append instead, and during such a pass clear the collection only when the header button is a different instance, as it would be after the template is applied again.

The larger issue is the day buttons. The pass in CollapseDisabledCalendarDayButtons judges each button by the date it carries against DisplayDate, and it gives in-month buttons the template of the button at index 14. The comment there says plainly that this relies on that button belonging to the displayed month. In the month view that holds, because index 14 is the first cell of the third week row and always falls inside the month.

It stops holding once the user can reach the year view. When a month is picked there, DisplayDate changes first and the mode goes back to the month view afterwards. The constructor asks the picker to recompute on every display-date change, and the picker calls CollapseDisabledCalendarDayButtons on its calendars, probably as part of that same refresh. At that moment the month view's buttons most likely still carry the dates of the month that was showing before.

With the example above, DisplayDate is now in October while the buttons still carry March dates. The pass finds no button whose month is 10, so it treats them all as foreign and strips every template, including the one at index 14. When the October dates arrive, even a further pass cannot repair it, because it copies from index 14 and that template is now null. The result would be a blank month right after using the feature.

So I make the pass return at once unless DisplayMode is Month, and I subscribe to DisplayModeChanged to run it when the new mode is Month. In the same example, the pass triggered by the display-date change does nothing, the templates survive, and the pass after the mode change sees October dates with index 14 inside October. Remembering a spare template would also avoid the blank cells, but the intermediate pass would still be working from stale dates, so not running it is the cleaner rule. A caller that invokes the method during the year or decade view will notice that the hiding is postponed; in the month view the call does what it does now.

The mode handler also checks IsLoaded, because the lookup of PART_CalendarItem needs an applied template. If the mode returns to Month while the calendar is not loaded, nothing is lost, since the next Loaded runs the same pass. Moving from the decade view to the year view does not trigger it, because the new mode there is Year.

Switching the option off while the year view is open needs a decision. Merely unhooking the header would leave the user in a view that the restriction is meant to rule out. I therefore return the calendar to the month view first and then take the handlers off again. I use SetCurrentValue so that a binding on DisplayMode survives. If no range is set, switching off changes nothing, because such a calendar keeps its header anyway. If the calendar is not loaded yet, the header is left to the Loaded handler, which reads the option itself.

Two things outside this class still have to be checked. Returning from the year view probably moves keyboard focus to a day, and the picker may treat that focus as a date choice, so a host turning the option on should confirm it is acceptable. The week number column may also stay beside the list of months if the template does not react to DisplayMode. Neither arises from the option while it is left at its default.

Tests should pin down the default first: a loaded calendar with a range has no Click handlers on its header. Then, with the option switched on after load, the handlers are back exactly once, also when Loaded has fired twice in between. Going from March through the year view to October should leave every October button with a template and every other button without one. Finally, switching the option off in the year view should give DisplayMode equal to Month and a header without handlers, while the same switch on a calendar with both dates cleared should leave mode and header alone.

@@ -1,7 +1,9 @@
 /*
  * A Calendar built for a MentionDatePicker. On Loaded it hides day buttons outside the displayed
  * month, routes each day button's focus and key events to the picker, and removes the header
- * button's click handlers when a display range is set. Each display-date change asks the picker to
+ * button's click handlers when a display range is set, unless AllowHeaderNavigation is on. Day
+ * buttons are only hidden in the month view; in the year and decade views that waits for the
+ * return to the month view. Each display-date change asks the picker to
  * refresh WeekNumbers, whose setter raises PropertyChanged for bindings. The Loaded handlers
  * depend on the template parts PART_CalendarItem, PART_MonthView and PART_HeaderButton.
  */
@@ -25,6 +27,29 @@
         private ObservableCollection<int> _weekNumbers;
         public MentionDatePicker MentionDatePicker { get; set; }
 
+        public static readonly DependencyProperty AllowHeaderNavigationProperty = DependencyProperty.Register(
+            "AllowHeaderNavigation",
+            typeof(bool),
+            typeof(WeekNumbersCalendar),
+            new PropertyMetadata(false, OnAllowHeaderNavigationChanged));
+
+        // The Click handlers taken off the header button, and the button they came from, so that
+        // they can be put back when header navigation is allowed later.
+        private readonly Collection<RoutedEventHandlerInfo> _removedHeaderHandlers = new Collection<RoutedEventHandlerInfo>();
+        private Button _restrictedHeaderButton;
+
+        // Lets the header button open the year and decade views although a display range is set.
+        public bool AllowHeaderNavigation
+        {
+            get { return (bool)GetValue(AllowHeaderNavigationProperty); }
+            set { SetValue(AllowHeaderNavigationProperty, value); }
+        }
+
+        private bool HasDisplayRestriction
+        {
+            get { return this.DisplayDateStart.HasValue || this.DisplayDateEnd.HasValue; }
+        }
+
         static WeekNumbersCalendar()
         {
             // Points the default style key at this type, so the theme style for
@@ -50,6 +75,9 @@
             {
                 this.MentionDatePicker.UpdateCalendarWeekNumbers(this);
             };
+            // A month picked in the year view changes the display date before the month view is
+            // back, so the day buttons are collapsed once the mode has changed.
+            this.DisplayModeChanged += CollapseDayButtonsOnReturnToMonth;
         }
 
         public ObservableCollection<int> WeekNumbers
@@ -62,8 +90,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void CollapseDayButtonsOnReturnToMonth(object sender, CalendarModeChangedEventArgs e)
+        {
+            // Before Loaded the template parts may be missing; Loaded runs the same pass itself.
+            if (e.NewMode == CalendarMode.Month && this.IsLoaded)
+            {
+                CollapseDisabledCalendarDayButtons(this, e);
+            }
+        }
+
         public void CollapseDisabledCalendarDayButtons(object sender, EventArgs e)
         {
+            // In the year and decade views the day buttons can still carry the dates of the month
+            // shown before. The pass is made up for when the month view returns.
+            if (this.DisplayMode != CalendarMode.Month)
+            {
+                return;
+            }
+
             Calendar currentCalendar = sender as Calendar;
             CalendarItem calendarItem = currentCalendar.Template.FindName("PART_CalendarItem", currentCalendar) as CalendarItem;
             Grid monthView = calendarItem.Template.FindName("PART_MonthView", calendarItem) as Grid;
@@ -86,7 +130,8 @@
                 {
                     // In-month buttons take the template of the button at index 14, which restores
                     // a template removed on an earlier Loaded. This relies on that button
-                    // belonging to the displayed month.
+                    // belonging to the displayed month, which holds because the pass only runs in
+                    // the month view.
                     calendarDayButton.Template = calendarDayButtons[14].Template;
                     calendarDayButton.Margin = new Thickness(0, 0, 0, 0);
                     calendarDayButton.FontSize = this.FontSize;
@@ -127,9 +172,9 @@
 
         public void DisableHeaderButtonOnDisplayRestriction(object sender = null, EventArgs eventArgs = null)
         {
-            // With neither DisplayDateStart nor DisplayDateEnd set, the header keeps its click
-            // handling.
-            if (!this.DisplayDateStart.HasValue && !this.DisplayDateEnd.HasValue)
+            // With neither DisplayDateStart nor DisplayDateEnd set, or with header navigation
+            // allowed, the header keeps its click handling.
+            if (!this.HasDisplayRestriction || this.AllowHeaderNavigation)
             {
                 return;
             }
@@ -149,10 +194,50 @@
                 return;
             }
 
+            // Handlers kept from an earlier Loaded stay valid for the same button; a button from a
+            // newly applied template starts afresh.
+            if (!ReferenceEquals(_restrictedHeaderButton, headerButton))
+            {
+                _removedHeaderHandlers.Clear();
+                _restrictedHeaderButton = headerButton;
+            }
+
             foreach (var handler in handlers)
             {
                 headerButton.Click -= (RoutedEventHandler)handler.Handler;
-            }
+                _removedHeaderHandlers.Add(handler);
+            }
+        }
+
+        private static void OnAllowHeaderNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WeekNumbersCalendar calendar = (WeekNumbersCalendar)d;
+
+            if ((bool)e.NewValue)
+            {
+                calendar.RestoreHeaderButtonHandlers();
+            }
+            else if (calendar.HasDisplayRestriction)
+            {
+                // The restricted header offers no year or decade view, so an open one is left.
+                calendar.SetCurrentValue(DisplayModeProperty, CalendarMode.Month);
+
+                // Before Loaded there is no header to restrict yet; the Loaded handler does it.
+                if (calendar.IsLoaded)
+                {
+                    calendar.DisableHeaderButtonOnDisplayRestriction(calendar);
+                }
+            }
+        }
+
+        private void RestoreHeaderButtonHandlers()
+        {
+            foreach (var handler in _removedHeaderHandlers)
+            {
+                _restrictedHeaderButton.AddHandler(ButtonBase.ClickEvent, handler.Handler, handler.InvokeHandledEventsToo);
+            }
+
+            _removedHeaderHandlers.Clear();
         }
 
         private RoutedEventHandlerInfo[] GetRoutedEventHandlers(UIElement element, RoutedEvent routedEvent)
